Paging of sentence values only works for tidy index ranges. Asking for everything up to int.MaxValue overflows, and an end index well before the start makes the call fail on an empty result. A negative start gives a wrong page and can hide that more rows exist.

Every range should give a sensible page. An end of int.MaxValue means all remaining rows, a negative start means the first row, and an end before the start means an empty page. No page may be longer than its range. Ordinary ranges, the type filter and the event description must stay as they are.

The paged ExecuteInternal does two pieces of arithmetic on the caller's range. It computes expectedEntitiesNumber as EndIndex minus StartIndex plus one, and it sends EndIndex + 1 to the repository so that one row past the page can come back. If the list is longer than expected, it sets HasMoreEntities and removes the last row. For a range such as 0 to 9 this is right: 10 expected, bound 10, and an eleventh row means more data.

The trouble is that both sums are plain int arithmetic and nothing checks that the range makes sense first. The service layer fills Input by transforming a request and transforms Output back into the response, so the indexes probably come straight from a remote client. Odd ranges are therefore something this step has to settle itself.

Take StartIndex 0 and EndIndex int.MaxValue, the natural way to say "give me everything". Unless the project compiles with overflow checks, the expected number wraps to int.MinValue, and so does the bound sent to the repository. The query then probably finds nothing, yet a count of 0 is greater than int.MinValue, so the code claims more entities exist and calls RemoveAt with -1. On an ordinary list that throws.

With StartIndex 1 and the same end, the failure is quieter. The expected number lands exactly on int.MaxValue, which is fine, but the bound still wraps. The caller most likely gets an empty page with no flag, which reads as "there is no data". That is worse than an exception, because nobody would think to question it.

A reversed range fails in a similar way without any overflow. For 10 to 5 the expected number is -4. The repository is asked for 10 to 6 and should return nothing, but 0 is greater than -4, so the same RemoveAt(-1) follows. An end exactly one before the start happens to work, since the expected number is then 0 and an empty list passes the comparison.

A negative start distorts the count instead. The existing comment uses StartIndex 0 for the first row, so I take rows to be numbered from 0. For -5 to 4 the code expects 10 rows and asks for -5 to 5. Only rows 0 to 5 can exist, so at most six come back; six is not more than ten, so the probe row stays in the page and the flag is never raised. The caller gets row 5, which it did not ask for, and is not told that more rows follow.

All three faults come from the same place: the page size and the query bound are derived separately from raw input. I want one small object that takes the two indexes and settles the start, the bound for the query and the expected count together. PageRange does this, nested inside the concrete class because nothing else needs it. I make it internal rather than private so its arithmetic can be tested without a repository, though a separate test project probably needs access to internals for that.

Inside PageRange the start is the larger of the given start and 0. The query bound is the end plus one, except when the end is already int.MaxValue, where no higher index exists to probe. The expected count is computed as a long and never drops below 0. The long matters because 0 to int.MaxValue covers 2147483648 rows, one more than an int can hold.

Going back over the examples, 0 to int.MaxValue now sends int.MaxValue as the bound and expects 2147483648 rows, so no list can exceed it: every row is kept and the flag stays untouched. The range 10 to 5 still queries 10 to 6 but expects 0 rows, so an empty list is returned as it is. The range -5 to 4 becomes 0 to 4, expects 5, queries up to 5, and a sixth row is trimmed and reported through HasMoreEntities. The range 0 to 9 queries 0 to 10 and expects 10, as it does today.

I considered rejecting odd ranges with an exception. That would turn the reversed case from one failure into another, and it would break a client that sends a negative start today and gets rows back. Reading such ranges in the obvious way is kinder and needs no new error for the service layer to map. I also considered skipping the query for an empty range, but then I would have to build the result list here, whereas the repository already returns the right kind of object.

Trimming moves into TrimToPage, which removes rows until the count fits rather than removing exactly one. For any normal query there is at most one extra row, so the result is the same. The loop only makes the promise about page length hold even if the repository returns more than the bound suggests. HasMoreEntities is still only ever set to true, never to false, so whatever default the list carries survives.

One consequence deserves spelling out. An end directly before the start, such as 10 to 9, still fetches row 10, empties the page and reports that more exists, exactly as now. A range reversed further, such as 10 to 5, fetches nothing and so leaves the flag alone. I accept this difference, because the flag means "a row was found just past this page", and widening that meaning would need another query.

The type filter stays true, the marketplace argument stays null, and the description is still built after the trimming. The generated ExecuteInternal keeps forwarding the range unchanged, since it is only the raw default, but its summary now points out that the range is settled in the override. The header comment also gains the rules for odd ranges. What I still have to check is that the repository copes with int.MaxValue as an end bound; if its query adds to that value, it needs care of its own.

Tests should pin the PageRange values for 0 to 9, 0 to int.MaxValue, 1 to int.MaxValue, 10 to 9, 10 to 5, -5 to 4 and -5 to -1. The last one has to expect 0 rows, where the old count would have been 5. On the transaction itself, a test should show that eleven rows for 0 to 9 come back as ten with HasMoreEntities set, that exactly ten rows leave the flag untouched, and that an empty list for a reversed range passes through without an exception.

@@ -2,7 +2,9 @@
  * Returns one page of sentence values for an application and language. The generated base would
  * forward every input field to the SentenceValue repository unchanged. The concrete class
  * overrides that step: it fetches one extra row to detect whether more rows exist, trims it, and
- * records an event description. In the override, FilterUnusualTypes is always true and Marketplace
+ * records an event description. An EndIndex of int.MaxValue reads all remaining rows, a negative
+ * StartIndex counts as 0, and an EndIndex before StartIndex gives an empty page.
+ * In the override, FilterUnusualTypes is always true and Marketplace
  * is not sent to the repository, so those input fields only reach the description.
  */
 using System;
@@ -36,7 +38,9 @@
 
         #endregion
         /// <summary>
-        /// GetValuesByApplicationBusinessTransaction overrides this with its paged version.
+        /// Forwards the index range exactly as it comes in Input.
+        /// GetValuesByApplicationBusinessTransaction overrides this with its paged version, which
+        /// settles the range first.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -69,6 +73,10 @@
 
         }
     }
+    /// <summary>
+    /// Paged version of the transaction. Input.StartIndex and Input.EndIndex are both part of the
+    /// page, and Output.QueryResult.HasMoreEntities is set when a row was found just past it.
+    /// </summary>
     public class GetValuesByApplicationBusinessTransaction : GetValuesByApplicationBusinessTransactionGenerated
     {
         public GetValuesByApplicationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
@@ -89,29 +97,22 @@
 
         protected override void ExecuteInternal()
         {
-            // The index range counts both ends: StartIndex 0 and EndIndex 9 give 10 expected rows.
-            int expectedEntitiesNumber = Input.EndIndex - Input.StartIndex + 1;
+            PageRange page = new PageRange(Input.StartIndex, Input.EndIndex);
 
             Output = new GetValuesByApplicationBusinessTransactionOuput();
-            // The end bound is raised by one so that one row past the page can come back, and the
-            // type filter is forced on.
+            // The query bound lets one row past the page come back where such a row can exist, and
+            // the type filter is forced on.
             Output.QueryResult = SentenceValueGenerated.Repository.GetValuesByApplication(
                 Input.Application, 
                 Input.LanguageCode, 
-                Input.StartIndex, 
-                Input.EndIndex + 1,
+                page.StartIndex,
+                page.QueryEndIndex,
                 true,
                 null);
             
 
-            // An extra row means more data exists. With 10 expected and 11 returned,
-            // HasMoreEntities is set and the list is trimmed back to 10; with 10 or fewer
-            // returned, the flag is left untouched.
-            if (Output.QueryResult.Count > expectedEntitiesNumber)
-            {
-                Output.QueryResult.HasMoreEntities = true;
-                Output.QueryResult.RemoveAt(Output.QueryResult.Count - 1);
-            }
+            TrimToPage(page);
+
             // The description reads as client name plus marketplace, then application, then
             // language. Client Web, marketplace MX, application App and language es give "WebMX |
             // App | es". An empty application or language becomes a NoApplicationDefinied or
@@ -123,5 +124,48 @@
                                               !String.IsNullOrEmpty(CurrentContext.ClientApplicationName) ? CurrentContext.ClientApplicationName : ""
                                               ));
         }
+
+        /// <summary>
+        /// An extra row means more data exists. With 10 expected and 11 returned, HasMoreEntities
+        /// is set and the list is trimmed back to 10; with 10 or fewer returned, the flag is left
+        /// untouched.
+        /// </summary>
+        private void TrimToPage(PageRange page)
+        {
+            if (Output.QueryResult.Count <= page.ExpectedEntitiesNumber)
+            {
+                return;
+            }
+
+            Output.QueryResult.HasMoreEntities = true;
+            while (Output.QueryResult.Count > page.ExpectedEntitiesNumber)
+            {
+                Output.QueryResult.RemoveAt(Output.QueryResult.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Settles the requested index range: where the page starts, how far to query and how many
+        /// rows the page can hold.
+        /// </summary>
+        internal sealed class PageRange
+        {
+            public PageRange(int startIndex, int endIndex)
+            {
+                // Rows are counted from 0, so a negative start means the first row.
+                StartIndex = Math.Max(startIndex, 0);
+
+                // No index lies past int.MaxValue, so that end has no extra row to look for.
+                QueryEndIndex = endIndex == int.MaxValue ? endIndex : endIndex + 1;
+
+                // The range counts both ends: 0 to 9 gives 10 expected rows. It is counted as long
+                // because 0 to int.MaxValue does not fit in an int. A reversed range expects none.
+                ExpectedEntitiesNumber = Math.Max((long)endIndex - StartIndex + 1, 0L);
+            }
+
+            public int StartIndex { get; private set; }
+            public int QueryEndIndex { get; private set; }
+            public long ExpectedEntitiesNumber { get; private set; }
+        }
     }
 }
